Tab data for a displayable item is a run of "Key:value" pairs joined by "|", but the title, subtitle, caption and note go into it exactly as they are. A text that itself contains "|" therefore cannot be told apart from the start of the next pair, and the item may come back with a cut-off or wrong text. All four texts should survive being written and read back, whatever characters they contain. Items without a "|" in these texts must still produce exactly the data they produce today, and data that is already saved must read as it does now.

The tab data of an item is one flat string. It starts with "RCDisplayableTitle:" and the title, and each further text that is not null follows as "|", its key, ":" and the value. The values are appended through a plain cast to string, so nothing on the way checks what they contain. The "|" that separates two pairs and a "|" that the text happens to contain are the same character in the result.

An item with the title "Hope | Joy" and the subtitle "100%" shows the problem. Today it gives "RCDisplayableTitle:Hope | Joy|RCDisplayableSubtitle:100%". Whoever turns that string into the dictionary has three "|"-separated pieces for two pairs. The middle piece, " Joy", has no key at all. The splitting happens elsewhere and probably cuts at every "|", in which case the title returns as "Hope " and the rest is lost. Even a cleverer splitter could only guess, because the information is already gone when the string is built.

That places the cure on the writing side, with a matching step on the reading side. InitFromDataDictionary receives values that are already separated, so it can undo an encoding, but it cannot repair a wrong split. If the writer makes sure that no value contains the separator, any splitter that works today keeps working, and I do not have to touch it.

The simplest idea is to drop the "|" or swap it for a similar character when writing. I reject that because it changes the user's text for good, and a note is exactly the kind of text where people type a bar on purpose. Switching to a rarer separator is no better: it breaks every string already saved with more than one pair and only makes the collision less likely.

So I escape. The separator becomes "%7C", and the percent sign becomes "%25" so that the two forms cannot be confused. Percent notation is widely known, and neither form contains "|" or ":", the two characters that carry the syntax. I leave the colon in values alone. A colon inside a title is common, it appears in the data today, and encoding it would alter strings that work.

The delicate part is data that already exists. A saved text may contain "%25" or "%7C" literally, and decoding it unconditionally would silently change it. The reader needs to know whether a string was escaped. I therefore write an extra pair, "RCDisplayableEscaped:1", only when escaping is in force, and decode only when that key is in the dictionary. Old strings lack the key and take the same literal path as before.

I also escape only when it is needed. If none of the four texts contains "|", the string is the same as today, character for character, with no extra pair. A title such as "50% off" still gives "RCDisplayableTitle:50% off" and reads back literally. The new form appears only for items whose present form is ambiguous anyway, which keeps the effect on stored data as small as it can be.

The decision covers the whole item and not each value. One flag is then enough, and the reader does not have to match flags to fields. The price is that a harmless sibling text is encoded too when another text has a bar. In the example above the result becomes "RCDisplayableTitle:Hope %7C Joy|RCDisplayableEscaped:1|RCDisplayableSubtitle:100%25". Split at "|", this gives exactly three well-formed pairs, and decoding yields "Hope | Joy" and "100%".

The order of the replacements matters. When writing, the percent sign has to go first; otherwise the "%" of a fresh "%7C" would be encoded a second time. When reading, the separator goes first and the percent sign last. In escaped text every "%" starts either "%25" or "%7C", so the two steps cannot disturb each other. A literal "%7C" in an escaped item is written as "%257C", which holds no "%7C" sequence, so it survives the first step and the second turns it back into "%7C".

The extra pair goes directly after the title. The title pair thus stays at the front, as the comment in the writer promises, and the remaining pairs keep their order. Subclasses override GetDataStringForContentTab and InitFromDataDictionary, and at least RCBookLink calls the base reader. Pairs that a subclass writes for itself are not covered by the flag, because only the four base texts are encoded and decoded here. It still has to be checked that no subclass reads one of the four base keys straight from the dictionary, since it would then see the encoded form.

Null handling stays as it is. The check for a separator treats a null text as having none. The title is still cast and appended without a test, so a null title reaches Append just as it does now. Subtitle, caption and note are still written only when they are not null. On reading, an absent title or subtitle keeps the current value, and an absent note or caption still ends up null.

For unescaped data, note and caption keep going through ToOTString, and title and subtitle through ToPlatformString, so the old path makes the same calls on the values. Only the escaped path builds a new otString from the decoded text, with the same CreateString that the setters use. The cost is up to four short scans per write, two replacements per written text when escaping is in force, and one extra dictionary lookup per read, plus two replacements per text read when the data is escaped, which is negligible for texts of this size.

Two limits are worth stating. A string already saved with a bare bar stays ambiguous, because it lacks the flag and nothing can recover what its author meant. An older version of the program that reads new data would ignore the extra key and probably show "%7C" where the bar belongs. For an item that it would otherwise be likely to cut off, I find that acceptable.

A test should first pin the unchanged form: an item without a bar yields exactly the present string, including one whose text contains "%7C" or "%25", and that string reads back literally. It should then put a bar into each of the four texts in turn, split the result at "|", and check that every piece has a key and every text comes back equal. Mixed texts such as "%|", "%7C|" and a lone "|" belong there as well, because they would expose a wrong replacement order.

@@ -3,7 +3,9 @@
  * override to supply their text lazily. The string properties wrap the otString getters for
  * platform callers: Title, Subtitle and GroupTitle turn null into an empty string, while Caption
  * passes the getter's value through as it is. Tab data is written as "Key:value" pairs joined by
- * "|", and it is read back from a dictionary keyed by the same names.
+ * "|", and it is read back from a dictionary keyed by the same names. When one of the texts
+ * itself contains a "|", all texts of the item are written escaped and an additional
+ * "RCDisplayableEscaped" pair says so. Data without that pair is read literally.
  */
 using System.Linq;
 using core.talleVia.prideDexs.windows;
@@ -73,6 +75,20 @@
 		protected RCDisplayableGroup	mParentGroup;
 		protected bool				mIsIconACoverImg;
 
+		// Stands between two pairs of the tab data, so it must not appear inside a value.
+		private const string		TabPairSeparator = "|";
+
+		// This pair is only present when the values of the item are escaped. Data saved without
+		// it may contain the escape sequences as ordinary text and must not be decoded.
+		private const string		TabEscapedKey = "RCDisplayableEscaped";
+		private const string		TabEscapedValue = "1";
+
+		// The escape sign is escaped too, otherwise a text that already contains "%7C" would
+		// come back with a separator in its place.
+		private const string		TabEscapeSign = "%";
+		private const string		TabEscapedSign = "%25";
+		private const string		TabEscapedSeparator = "%7C";
+
 		IRCDisplayableGroup IRCDisplayable.GetParentGroup()
 		{
 			return GetParentGroup();
@@ -154,30 +170,101 @@
 			mParentGroup = group;
 		}
 		
+		/// <summary>
+		/// Tells whether the texts of this item have to be escaped in the tab data. This is the
+		/// case as soon as one of them contains the pair separator. All other items keep the
+		/// plain form.
+		/// </summary>
+		private bool NeedsTabEscape()
+		{
+			return ContainsTabSeparator(mTitle)
+				|| ContainsTabSeparator(mSubtitle)
+				|| ContainsTabSeparator(mCaption)
+				|| ContainsTabSeparator(mNote);
+		}
+
+		private static bool ContainsTabSeparator(otString value)
+		{
+			if (value == null)
+				return false;
+
+			string text = (string)value;
+			return text != null && text.Contains(TabPairSeparator);
+		}
+
+		/// <summary>
+		/// Returns the text as it is written into the tab data. The escape sign is replaced
+		/// first, so the signs that come in with the escaped separator are not escaped again.
+		/// </summary>
+		private static string ToTabText(otString value, bool escape)
+		{
+			string text = (string)value;
+			if (!escape || text == null)
+				return text;
+
+			text = text.Replace(TabEscapeSign, TabEscapedSign);
+			return text.Replace(TabPairSeparator, TabEscapedSeparator);
+		}
+
+		/// <summary>
+		/// Reverses ToTabText. The replacements run in the opposite order, so an escaped "%7C"
+		/// from the text itself is not taken for a separator.
+		/// </summary>
+		private static string FromTabText(IString value, bool escaped)
+		{
+			string text = value.ToPlatformString();
+			if (!escaped || text == null)
+				return text;
+
+			text = text.Replace(TabEscapedSeparator, TabPairSeparator);
+			return text.Replace(TabEscapedSign, TabEscapeSign);
+		}
+
+		/// <summary>
+		/// Same as FromTabText, for the fields that are filled without a setter. Literal data is
+		/// converted directly.
+		/// </summary>
+		private static otString FromTabTextToOTString(IString value, bool escaped)
+		{
+			if (!escaped)
+				return value.ToOTString();
+
+			return otString.CreateString(FromTabText(value, escaped));
+		}
+
 		public virtual otMutableString GetDataStringForContentTab()
 		{
 			// The title key is always written first. Subtitle, caption and note are appended only
 			// when they are not null, so a missing key on reading means the value was null.
 			otMutableString		strData = otMutableString.CreateMutableString("RCDisplayableTitle:");
 		
-			strData.Append((string)mTitle);
+			// Escaping is decided for the item as a whole, so one additional pair is enough to
+			// tell the reader how to treat all of the texts.
+			bool				escape = NeedsTabEscape();
+
+			strData.Append(ToTabText(mTitle, escape));
+
+			if (escape)
+			{
+				strData.Append(TabPairSeparator + TabEscapedKey + ":" + TabEscapedValue);
+			}
 		
 			if (mSubtitle != null)
 			{
 				strData.Append("|RCDisplayableSubtitle:");
-				strData.Append((string)mSubtitle);
+				strData.Append(ToTabText(mSubtitle, escape));
 			}
 		
 			if (mCaption != null)
 			{
 				strData.Append("|RCDisplayableCaption:");
-				strData.Append((string)mCaption);
+				strData.Append(ToTabText(mCaption, escape));
 			}
 		
 			if (mNote != null)
 			{
 				strData.Append("|RCDisplayableNote:");
-				strData.Append((string)mNote);
+				strData.Append(ToTabText(mNote, escape));
 			}
 		
 			return strData;
@@ -189,17 +276,22 @@
 			IString		subTitle = dataDict.GetValueForKey("RCDisplayableSubtitle") as IString;
 			IString		caption = dataDict.GetValueForKey("RCDisplayableCaption") as IString;
 			IString		note = dataDict.GetValueForKey("RCDisplayableNote") as IString;
+
+			// Only data that carries the escaped pair is decoded. Everything else, including
+			// all data saved before that pair existed, is taken literally.
+			IString		escapedMark = dataDict.GetValueForKey(TabEscapedKey) as IString;
+			bool		escaped = escapedMark != null;
 		
 			// Title and subtitle are overwritten only when present, so absent keys keep the
 			// current values.
 			if (title != null)
 			{
-				SetTitle(title.ToPlatformString());
+				SetTitle(FromTabText(title, escaped));
 			}
 		
 			if (subTitle != null)
 			{
-				SetSubtitle(subTitle.ToPlatformString());
+				SetSubtitle(FromTabText(subTitle, escaped));
 			}
 
 			// Note and caption are cleared first, so an absent key leaves them null and does not
@@ -207,13 +299,13 @@
 			mNote = null;
 			if (note != null)
 			{
-				mNote = note.ToOTString();
+				mNote = FromTabTextToOTString(note, escaped);
 			}
 	
 			mCaption = null;
 			if (caption != null)
 			{
-				mCaption = caption.ToOTString();
+				mCaption = FromTabTextToOTString(caption, escaped);
 			}
 		}
 	}
